A module's information hands the shell callbacks to build and close views but keeps no record of which views are open. The only module-wide question is whether views may close now, and nothing then closes them. Let the shell ask a module which views are open, in opening order, and close them all in one request. That request must respect the module's own veto, stop at the first view that refuses, and report whether everything closed. Views of a module with no close callback simply count as closed. Preloaded views do not count as open. Existing callback use must keep its results.

Today SetAction stores the view callback straight into ViewAction, and SetCloseAction does the same for CloseAction. Each is a plain hand-over: the module gives a delegate, the shell invokes it, and the object in between learns nothing from the call. Every view id passes through here twice, once when the view is built and once when it closes, and both times it is forgotten.

The gap shows next to CanClose. It answers whether the module's views may be closed now, and the base answer is true, but there is no matching operation that closes them. To act on that answer, a shell has to know every open id from its own bookkeeping and call CloseAction for each. The shell does keep ids on its tabs and passes them back, so it works one tab at a time, but any second host would have to rebuild the same bookkeeping.

The right place for the record is ModuleInfo, because that is where both callbacks are registered. I wrap the delegates at registration: the delegate in ViewAction calls the module's callback and then notes the id, and the one in CloseAction calls the module's callback and drops the id when the answer is true. The shell already calls ViewAction with a session, an id and a flag, and CloseAction with an id, so those calls stay as they are and feed the record without any change on that side.

The alternative is to add separate methods for opening and closing a view and leave the two properties raw. Then the record is right only if every caller moves to the new methods, and a single call through the old property makes it wrong without any sign. Asking each module to report its own open views is no better: it repeats the same list in every module, while the ids already flow through one common point.

Take a module that opens views A, B and C and whose close callback refuses B. Under the present lines, CanClose returns true, and after that there is nothing to call and nothing that lists the three ids. With the new lines, OpenViews gives A, B, C. CloseOpenViews on the module asks CanClose first, then closes A, gets false for B and returns false, after which OpenViews gives B, C. C is never asked, which I want: once the user has declined one view, carrying on to close the others would be a surprise. The shell can read OpenViews afterwards to see which tabs still belong on screen, so I leave out a change event; it would add handlers running in the middle of a close for little gain.

For a single call the results match what callers get now. If the module's callback returns a control for id A, ViewAction returns that same control, and A is recorded. Asking for A again returns whatever the callback returns and leaves one entry, in its original position, because the id is added only when it is not yet in the list. If the callback returns null there is no view, so nothing is recorded. If it throws, the exception passes through before the list is touched. On the close side, true comes back as true and false as false, and only true removes the id. Closing an id that was never recorded is harmless, since removing a missing entry from a list does nothing.

One thing does differ for a very attentive caller: the delegate read from ViewAction or CloseAction is no longer the same instance the module registered, so comparing the two by reference stops matching. I doubt anyone does that, since the properties exist to be invoked, but it is worth knowing. Registering null still leaves the property null, as it does today, so a caller that tests for an absent callback keeps working. Each wrapper also captures the callback it was given, so a delegate someone has held on to keeps calling the registration it came from.

A module may register a view callback and no close callback. Then CloseAction is null, and a bulk close that went through the property would fail. I keep the raw close callback in a private field and let the shared closing method treat its absence as consent: nobody objects, so the view counts as closed. The opposite reading, that such views can never close, would make the bulk request return false for good on a module that never asked for a say.

Closing can have side effects on the list while it is being walked. A module's callback may close a dependent view through CloseAction, which removes another id in the middle of the loop. So the loop runs over a copy, and each id is checked against the live list before its callback is invoked; a view that went away with an earlier one is not asked a second time. OpenViews returns a copy for the same reason: a shell that enumerates it while closing tabs would otherwise hit a modified collection. The cost is a small array per read.

Preloaded views stay outside the record. The preload callback returns controls without ids, so there is nothing to note until the shell requests a view through ViewAction, and the comment on SetPreLoadAction should say so. The comments on ViewAction and CloseAction likewise need to mention their effect on the record. I add no locking: the callbacks build and close WPF controls, so these calls belong on the UI thread.

One use on the shell's side still deserves a check. In one place it calls CloseAction for a tab and ignores the answer. If the module refuses there and the tab disappears anyway, the id stays in OpenViews, because as far as the module is concerned the view is open. That is an honest record of the refusal, but a later bulk close would ask about that view again, which is probably acceptable.

Tests should pin opening order, a repeated id kept once, a null view left out, and a refused close that keeps its id. For the bulk request they should cover the A, B, C case with B refusing, a module whose CanClose returns false and whose close callback is then never invoked, a module without a close callback, and a callback that closes a second view while handling the first. A last check should confirm that null registrations still read back as null.

@@ -68,13 +68,25 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Closes the module's open views, oldest first; false when the module or one of its views refuses.
+        /// </summary>
+        public bool CloseOpenViews()
+        {
+            return this.CanClose() && this.ModuleInfo.CloseOpenViews();
+        }
     }
 
     /// <summary>
-    /// A module's callbacks and icon, registered with the shell.
+    /// A module's callbacks and icon, registered with the shell, and the record of its open views.
     /// </summary>
     public class ModuleInfo
     {
+        private readonly List<Guid> openViews = new List<Guid>();
+
+        private Func<Guid, bool> closeAction;
+
         /// <summary>Creates the information of a module.</summary>
         public ModuleInfo(string name, string moduleId)
         {
@@ -91,22 +103,34 @@
         /// <summary>Gets or sets the pack URI of the module's icon.</summary>
         public string ImageSource { get; set; }
 
-        /// <summary>Gets the callback that builds a view from ModuleActionParameters.Parameters (session, view id, execute).</summary>
+        /// <summary>Gets a copy of the ids of the views that are open now, in the order they were opened.</summary>
+        public IEnumerable<Guid> OpenViews
+        {
+            get { return this.openViews.ToArray(); }
+        }
+
+        /// <summary>Gets the callback that builds a view from ModuleActionParameters.Parameters (session, view id, execute); the view then counts as open.</summary>
         public Func<Session, Guid, bool, UserControl> ViewAction { get; private set; }
 
         /// <summary>Gets the callback that builds views ahead of use.</summary>
         public Func<IEnumerable<UserControl>> PreLoadAction { get; private set; }
 
-        /// <summary>Gets the callback that closes a view; false keeps it open.</summary>
+        /// <summary>Gets the callback that closes a view; false keeps it open and in OpenViews.</summary>
         public Func<Guid, bool> CloseAction { get; private set; }
 
         /// <summary>Registers the view callback.</summary>
         public void SetAction(Func<Session, Guid, bool, UserControl> action)
         {
-            this.ViewAction = action;
+            if (action == null)
+            {
+                this.ViewAction = null;
+                return;
+            }
+
+            this.ViewAction = (session, viewId, execute) => this.OpenView(action, session, viewId, execute);
         }
 
-        /// <summary>Registers the preload callback.</summary>
+        /// <summary>Registers the preload callback; views built ahead of use do not count as open.</summary>
         public void SetPreLoadAction(Func<IEnumerable<UserControl>> action)
         {
             this.PreLoadAction = action;
@@ -115,7 +139,53 @@
         /// <summary>Registers the close callback.</summary>
         public void SetCloseAction(Func<Guid, bool> action)
         {
-            this.CloseAction = action;
+            this.closeAction = action;
+            if (action == null)
+            {
+                this.CloseAction = null;
+                return;
+            }
+
+            this.CloseAction = viewId => this.CloseView(action, viewId);
+        }
+
+        /// <summary>Closes the open views, oldest first, up to the first that refuses; true when all are closed.</summary>
+        public bool CloseOpenViews()
+        {
+            foreach (var viewId in this.OpenViews)
+            {
+                // Closing an earlier view may have closed this one with it.
+                if (this.openViews.Contains(viewId) && !this.CloseView(this.closeAction, viewId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Builds a view with the module's callback and records it as open.</summary>
+        private UserControl OpenView(Func<Session, Guid, bool, UserControl> action, Session session, Guid viewId, bool execute)
+        {
+            var view = action(session, viewId, execute);
+            if (view != null && !this.openViews.Contains(viewId))
+            {
+                this.openViews.Add(viewId);
+            }
+
+            return view;
+        }
+
+        /// <summary>Closes a view unless the module's callback refuses; without a callback nothing refuses.</summary>
+        private bool CloseView(Func<Guid, bool> action, Guid viewId)
+        {
+            if (action != null && !action(viewId))
+            {
+                return false;
+            }
+
+            this.openViews.Remove(viewId);
+            return true;
         }
     }
 }
